Lifting a card out of the scroller row goes wrong if anything changes before the drop. If the list gains, loses or reorders cards while one is held, the drop reports and removes whichever card now has the old position, so a player can lose the wrong card. If a second card is lifted while a rejected one is still gliding back, its drop is ignored. A drop must always concern the card in the player's hand, reported at its current position. If that card has left the list, nothing should be dropped or removed.

When a drag turns into a drag-out, the scroller remembers the card only as `_dragStartIndex` plus the `_draggedOut` flag. An index names a position, not a card. It stays right only while the list stands still, and nothing makes the list stand still during a drag. The deck editing scene adds cards, removes them, updates their data and resets the scroller through public calls, and any of those can probably land while the player has a card in hand.

The damage shows at the drop. `OnDragEnd` passes `_dragStartIndex` to `OnCardDragEnd`, and on a true answer it calls `Remove (_dragStartIndex)`. Take a list of Ant, Bear, Cat and Dog with Cat lifted at index 2. Ape is then added and sorted in after Ant, so index 2 now belongs to Bear. The handler receives 2 together with the view showing Cat, and if it accepts, Bear is removed while Cat stays in the row. The mastery and research popups both hand the index and the view on to their own drop logic, so they receive a pair that contradicts itself.

The view itself is the better identity. It still carries the data it was showing when it was lifted, in `CardData`, so long as nobody rebinds it. I therefore record the view in a `_liftedCard` field at the moment of the lift, and at the drop I ask where its data sits now. In the example the lookup gives 3, the handler receives 3 with the Cat view, and Cat is what gets removed.

That only works if `Refresh` keeps its hands off the lifted view, and today it does so by index. The check is `i == _dragStartIndex && _draggedOut`, while views are shared between indices by modulo. With four views in the pool, a card lifted at index 5 uses view 1. If the scroller jumps back to the start, index 1 uses that same view, the check does not match, and the view in the player's hand is treated as an ordinary slot. Comparing the view instead of the index closes that hole whatever the range is.

The same goes for visibility. `Refresh` first switches every view off, and at the end it switches off the view for `to` when the row is not full. If the lifted card's slot has left the visible range, nothing switches its view on again and the card vanishes from under the finger. Both places now leave the lifted view active and behave as before for every other view.

There is a cosmetic price. After a shift, the lifted view still occupies its old pool position, so the card that now belongs in that slot cannot be drawn until the drop. I also leave the lifted card's own new slot empty, because otherwise the card would appear twice, once in the row and once in the hand. In the example that means Bear is missing and the slot for Cat is blank while Cat is held. The next reload after the drop fills both.

I considered swapping entries in the pool so that the lifted view follows its card, and cancelling the drag whenever the list changes. Swapping breaks down when the new index is off screen but shares its view with a visible one. Cancelling is simple, but it takes the card away from the player because of an unrelated change, and it would still miss a change that arrives just before the release and has not been refreshed yet. Looking the card up at the drop handles that timing for changes already present in the displayed list.

The lookup tries the instance first and then falls back to `CardID` and `UnitIndex`. The fallback matters because a data object can be replaced while the card remains the same card, and a pure reference search would then call it missing. Searching by instance first keeps the exact entry when two entries happen to carry equal ids.

If the card is no longer in the displayed list, there is no valid index to report and no slot to glide to. In that case the handler is not called; the overlays come back under the same `touchEnabled` condition the return uses, the flag is cleared and a reload is requested. I also repeat the lookup after an accepting handler returns, since a handler may change the list itself. If it has already taken the card out of an unfiltered list, using the old index would remove a second card.

The return animation has a related fault. Its completion callback sets `_draggedOut` to false unconditionally, 0.2 seconds after the release. Suppose A is rejected at time 0 and B is lifted at 0.1. At 0.2 the flag is cleared, `Refresh` no longer skips B, and the release of B fails the `_draggedOut` test, so the handler never hears of it and its `tk2dUIDragItem` stays enabled. With the new lines the flag is cleared only when `_liftedCard` is null, so B is still dropped normally.

The same view can also be lifted again before it has arrived. The callback then returns early, so it neither snaps the card into the slot nor restores the overlays of a card in hand. The running tween can still pull at the card for what is left of the 0.2 seconds, which I accept. `_liftedCard` is cleared at the start of every drag and at the drop, so a missed release does not outlive the next touch. I keep the entry condition of `OnDragEnd`, because `_draggedOut` is probably also raised by vertical swipes that lift nothing; in that case the row no longer freezes the slot, since only a real lift is skipped.

Tests should pin the drop after an insertion before the held card, with both the reported index and the removed card checked, and the drop after the held card was removed, where the handler stays silent. Two more are worth having: a scroll reset while a card from a later index is held, where the view must stay active with its own data, and a second lift during the return of the first, where the handler must be called for the second card. With an unchanged list, the index, the removal and the return slot must be the same as now.

@@ -166,10 +166,15 @@
     private float _dragStartTime;
     private float _dragStartScrollX;
     /// <summary>
-    /// While true, Refresh leaves the lifted card where it is, and Update stops flagging reloads on
-    /// scroll changes.
+    /// While true, Update stops flagging reloads on scroll changes.
     /// </summary>
     private bool _draggedOut;
+    /// <summary>
+    /// The view lifted out of the row, or null when no card is in hand. Refresh neither moves nor
+    /// rebinds it, so its CardData identifies the lifted card even after the list has changed and
+    /// _dragStartIndex has come to mean another card.
+    /// </summary>
+    private CardViewFull _liftedCard;
     private bool _isDragging;
     private float _lastDragTime;
     private float _totalHorizontalDragDistance;
@@ -548,9 +553,14 @@
             _scrollX = _maxScrollX;
         }
 
-        // Every pool view is switched off, and only the visible range is switched back on below.
+        // The slot the lifted card belongs to now, which can differ from where it was picked up.
+        // It is -1 when no card is lifted or when the lifted card has left the list.
+        var liftedIndex = _liftedCard != null ? FilteredIndexOf(_liftedCard.CardData) : -1;
+
+        // Every pool view except a lifted one is switched off, and only the visible range is
+        // switched back on below.
         _cards.ForEach(c => {
-                                       c.gameObject.SetActive(false);
+                                       c.gameObject.SetActive(c == _liftedCard);
                                        c.status = CardView.CardStatus.inHand;
                                    });
 
@@ -562,12 +572,15 @@
 
         for (int i = from; i < to; i++) {
             var card = CardAtIndex(i);
+
+            // The lifted view keeps its card and the position the drag gave it, whichever index
+            // maps onto it now. The lifted card's own slot stays empty, so that the card is not
+            // shown twice.
+            if (card == _liftedCard || i == liftedIndex) {
+                continue;
+            }
+
             card.gameObject.SetActive(true);
-
-            // The lifted card stays active but keeps the position the drag gave it.
-            if (i == _dragStartIndex && _draggedOut) {
-                continue;
-            }
             
             // cardX is the card's center measured from the container's left edge.
             float cardX = _cardWidth / 2 + i * _cardWidth - _scrollX;
@@ -645,8 +658,22 @@
         var cardsOnScreen = Mathf.Ceil(_containerWidth / _cardWidth) + 1;
         if (cardsVisible < cardsOnScreen) {
             var card = CardAtIndex(to);
-            card.gameObject.SetActive(false);
-        }
+            card.gameObject.SetActive(card == _liftedCard);
+        }
+    }
+
+    /// <summary>
+    /// Returns the card's current index in the displayed list, or -1 when it is not there. The
+    /// instance is tried first; CardID and UnitIndex then find a card whose data object has been
+    /// replaced.
+    /// </summary>
+    private int FilteredIndexOf(ServiceCardData data) {
+        var index = _filteredCardData.IndexOf(data);
+        if (index >= 0) {
+            return index;
+        }
+
+        return _filteredCardData.FindIndex(x => x.CardID == data.CardID && x.UnitIndex == data.UnitIndex);
     }
 
     private CardViewFull CardAtIndex(int index) {
@@ -720,6 +747,7 @@
         _totalHorizontalDragDistance = 0;
         _scrollSpeed = 0;
         _draggedOut = false;
+        _liftedCard = null;
         _isDragging = true;
 
         // only show the traits ui and stuff if the card scroller is interactable
@@ -773,6 +801,7 @@
             if (_dragStartIndex >= 0) {
                 var card = CardAtIndex(_dragStartIndex);
 
+                _liftedCard = card;
                 card.GetComponent<tk2dUIDragItem>().enabled = true;
                 card.fragmentsVisible = false;
                 card.masteryTokensVisible = false;
@@ -788,24 +817,52 @@
         if (_draggedOut && _dragStartIndex >= 0) {
             var card = CardAtIndex(_dragStartIndex);
             card.GetComponent<tk2dUIDragItem>().enabled = false;
-
-            if (OnCardDragEnd != null && OnCardDragEnd (this, _dragStartIndex, card)) {
-                Remove (_dragStartIndex);
+            _liftedCard = null;
+
+            // The list may have changed during the drag, so the card is looked up by its data.
+            var cardData = card.CardData;
+            var index = FilteredIndexOf(cardData);
+
+            if (index < 0) {
+                // The card left the list while it was held: there is nothing to drop and no slot
+                // to return to, so the view simply goes back to the pool.
+                if (touchEnabled) {
+                    card.HideTraits();
+                    card.fragmentsVisible = ShowFragments;
+                    card.masteryTokensVisible = ShowMasteryTokens;
+                }
+                _draggedOut = false;
+                _needsReload = true;
+
+            } else if (OnCardDragEnd != null && OnCardDragEnd (this, index, card)) {
+                // The handler may have changed the list itself, so the index is looked up again.
+                index = FilteredIndexOf(cardData);
+                if (index >= 0) {
+                    Remove (index);
+                }
                 
             } else {
                 // The slot position is clamped inside the container, so a card scrolled partly out
                 // returns to a fully visible spot.
-                var endPos = GetCardPositionAt(_dragStartIndex);
+                var endPos = GetCardPositionAt(index);
                 var config = new GoTweenConfig().position(endPos + DRAGGED_CARD_OFFSET).setEaseType(GoEaseType.QuadOut);
                 Go.addTween(new GoTween(card.transform, DISABLE_DRAG_OUT_HORIZONTAL_DISTANCE_THRESHOLD, config,
                     tween => {
+                        // Lifted again before it was back: the view belongs to the new drag.
+                        if (_liftedCard == card) {
+                            return;
+                        }
+
                         if (touchEnabled) {
                             card.HideTraits();
                             card.fragmentsVisible = ShowFragments;
                             card.masteryTokensVisible = ShowMasteryTokens;
                         }
                         card.transform.position = endPos;
-                        _draggedOut = false;
+                        // Another card may be in hand by now, and its drop still needs the flag.
+                        if (_liftedCard == null) {
+                            _draggedOut = false;
+                        }
                         _needsReload = true;
                     }));
             }
